Dragging the list only moves it while the finger is down. However fast the finger was going, the list stops dead on release, so getting through a long leaderboard takes one drag after another. A quick flick should let the list run on in the same direction, slow down smoothly and stop at either end. A slow drag, or a finger that rests before lifting, should leave the list where it was put. Touching a running list should stop it, and a jump or slide asked for by code must win over it. The rate of slowing should be adjustable per list in the inspector.

The class takes part in a drag through two interfaces only, IBeginDragHandler and IDragHandler. OnBeginDrag stores the item the finger took, and OnDrag shifts the current index so that this item sits under whichever row the finger is over. Nothing reacts to the release, so the index stays at whatever the last OnDrag set. That is right for careful positioning, but it makes a long list slow to cross, since a few recycled rows are all that one drag can pass over.

What I need is a speed at release and something that carries the index on from there. The obvious candidate for the second part is SlideFrom, but it is a linear Lerp between two known indices over a fixed time, so it would move at constant speed and halt abruptly. It also wants a target, and a flick naturally has a speed instead. I prefer a separate coroutine that keeps a fractional position, adds the speed each frame and brings the speed towards zero at a constant deceleration.

For the speed I consider the pointer's pixel delta, but turning pixels into rows needs row heights and canvas scale, neither of which this class deals with anywhere in its dragging. The drag already works in whole items, so I record each change of index together with its time and, at release, add up the changes of the last 0.15 seconds. Dividing by that fixed window, not by the gap between two events, avoids a zero interval when begin and drag arrive in the same frame. The sum is signed, so a finger that reverses just before lifting mostly cancels itself out.

Whole steps are coarse, and that matters at the low end. A slow drag can cross the edge of a row just before the finger lifts, and one step in the window already reads as about 6.7 rows per second. Coasting on that would push a carefully placed list one row further. So I ask for at least two rows within the window. A finger that rests longer than the window leaves no recent steps at all, and the list stays put.

Take a list at index 10 when the finger lifts, with three rows passed in the last 0.15 seconds. Today it simply remains at 10. With the new behaviour the speed is 20 rows per second, and at a deceleration of 30 it takes two thirds of a second to run out. At 60 frames per second the position gains roughly 6.8 rows, so the list comes to rest at 17. With only one row passed in the window, both the present and the new behaviour leave it at 10.

The ends need no bounds of their own. The index is already clamped between 0 and the count less the number of rows. With 20 items and 7 rows that upper limit is 13, so the same flick from 10 asks for 14 at some point, gets 13, and the mismatch tells the coroutine to finish. Pulling against an end during the drag is handled the same way: the clamped index doesn't change, so no step is recorded and nothing runs on afterwards. When the rounded index is the one already on display, I skip the call, because reloading every row for no movement is waste.

Code that moves the list has to win over a leftover flick. The leaderboard screen calls SetCurrentIndex with the player's rank, and if a coast were still running, its next frame would drag the list back to its own position. So the public SetCurrentIndex ends any coast first and then does the placing, while the coast uses a private method that only places. Callers keep the same signature and the same clamping. SlideFrom already stops all coroutines, and since a slide moves through SetCurrentIndex, a slide started in mid-drag also silences a coast begun by the release.

Touching a running list must stop it at the press, not when the drag threshold is passed. This is more than a matter of feel: OnBeginDrag reads the index of the pressed row at the time the drag begins, so if the list kept running between press and drag, that recycled row would hold a different item from the one the finger touched. I considered IPointerDownHandler, but a button inside a row would probably take that event first. IInitializePotentialDragHandler goes to the object that will receive the drag, which is this one. I stop only the coast there, so a plain press still leaves a scripted slide running, as now.

For time I use the unscaled clock, both when recording steps and while coasting. The finger moves in real time, and a popup may well be open while the game is paused through the time scale. On scaled time a flick would then hang until play resumed. The existing slide depends on Time.deltaTime, and I leave that alone, since changing it isn't part of this request.

The deceleration becomes a public field next to the other inspector settings, defaulting to 30 rows per second squared. Existing prefabs and scenes hold no value for it, so they pick up that default and gain the flick without being touched. The window and the two-row threshold stay internal, because they decide what counts as a flick and not how a particular list should feel.

A play mode test should pin down the cases that are easy to break: a quick three-row drag runs on past the release index, a single recent step doesn't, and a pause longer than the window doesn't. It should also check that a run towards an end finishes exactly on the clamped index, that SetCurrentIndex during a run holds on the following frames, and that a potential-drag event freezes the index. I would assert the direction and the resting state, not an exact row count, because the distance shifts slightly with frame length.

@@ -10,14 +10,17 @@
     /// A long list shown through a few recycled rows: the rows from the current index on are
     /// reloaded with their items, and the skip objects (rows of another kind placed after an
     /// item index) stand between them while their place is in view. A finger's drag moves the
-    /// list with it.
+    /// list with it, and a flick lets the list run on after the release until it has slowed down.
     /// </summary>
-    public class InfinityScrollView : MonoBehaviour, IBeginDragHandler, IDragHandler
+    public class InfinityScrollView : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler,
+        IDragHandler, IEndDragHandler
     {
         public GameObject prefab;
         public Transform content;
         public int visibleItems = 7;
         public int skipItemSize;
+        [Tooltip("How fast a flicked list slows down, in rows per second squared.")]
+        public float flingDeceleration = 30f;
         public List<float> list_skip_Index = new List<float>();
         public List<GameObject> list_skip_Object = new List<GameObject>();
         public Func<GameObject> _InstantioatorFunction;
@@ -26,6 +29,15 @@
         private int _count;
         private int _currentIndex;
         private int _draggedItem = -1;
+
+        // Only the steps made this many seconds before the release count towards a flick.
+        private const float FlingWindow = 0.15f;
+        // A single step may be no more than a slow finger crossing the edge of a row.
+        private const int FlingMinRows = 2;
+
+        // The time of each move made by the current drag, and the rows it moved by.
+        private readonly List<KeyValuePair<float, int>> _dragSteps = new List<KeyValuePair<float, int>>();
+        private Coroutine _coast;
 
         public void Setup(int count)
         {
@@ -45,9 +57,16 @@
         }
 
         /// <summary>
-        /// The index is clamped so that the rows stay filled.
+        /// The index is clamped so that the rows stay filled. A list still running from a flick
+        /// is stopped, so that it stays at the index given here.
         /// </summary>
         public void SetCurrentIndex(int index)
+        {
+            StopCoast();
+            ShowFrom(index);
+        }
+
+        private void ShowFrom(int index)
         {
             _currentIndex = Mathf.Clamp(index, 0, Mathf.Max(0, _count - _rows.Count));
             for (var i = 0; i < _rows.Count; i++)
@@ -67,9 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// A touch holds a running list at once, so that a drag takes the item that was touched.
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            StopCoast();
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
             StopAllCoroutines();
+            _dragSteps.Clear();
             var row = RowAt(eventData.pointerPressRaycast.gameObject);
             _draggedItem = row != null ? row.Index : -1;
         }
@@ -81,8 +109,26 @@
         public void OnDrag(PointerEventData eventData)
         {
             var row = RowAt(eventData.pointerCurrentRaycast.gameObject);
-            if (_draggedItem >= 0 && row != null)
-                SetCurrentIndex(_currentIndex + _draggedItem - row.Index);
+            if (_draggedItem < 0 || row == null)
+                return;
+
+            var before = _currentIndex;
+            SetCurrentIndex(_currentIndex + _draggedItem - row.Index);
+            if (_currentIndex != before)
+                _dragSteps.Add(new KeyValuePair<float, int>(Time.unscaledTime, _currentIndex - before));
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            var moved = 0;
+            foreach (var step in _dragSteps)
+            {
+                if (Time.unscaledTime - step.Key <= FlingWindow)
+                    moved += step.Value;
+            }
+
+            if (Mathf.Abs(moved) >= FlingMinRows)
+                _coast = StartCoroutine(Coast(moved / FlingWindow));
         }
 
         private InfinityBaseItem RowAt(GameObject target)
@@ -106,5 +152,34 @@
             }
             SetCurrentIndex(to);
         }
+
+        private void StopCoast()
+        {
+            if (_coast != null)
+                StopCoroutine(_coast);
+            _coast = null;
+        }
+
+        /// <summary>
+        /// Runs on from the current index at a speed in rows per second, until the speed is used
+        /// up or an end of the list is reached.
+        /// </summary>
+        private IEnumerator Coast(float speed)
+        {
+            var position = (float) _currentIndex;
+            while (speed != 0f)
+            {
+                yield return null;
+                position += speed * Time.unscaledDeltaTime;
+                speed = Mathf.MoveTowards(speed, 0f, flingDeceleration * Time.unscaledDeltaTime);
+
+                var index = Mathf.RoundToInt(position);
+                if (index == _currentIndex)
+                    continue;
+                ShowFrom(index);
+                if (_currentIndex != index)
+                    yield break;
+            }
+        }
     }
 }
